A queued payroll tax update often fails with a generic Unexpected Error when the trouble is only in how it identifies the employee. If Company_Code or Employee_Code is repeated at the top level, the update is refused even when it matches __key. If __key or its company code is missing, the outcome does not say so, and a missing employee code is noticed too late.

Matching or empty top-level codes should be accepted. Absent or blank key codes, and top-level codes that contradict __key, should fail under a distinct error code, all listed together, before any token is requested.

The handler parses the queued input, takes __key from it and uses Add to put Company_Code and Employee_Code at the top level. JObject.Add refuses a property name that already exists, and the comment above those calls admits it: a repeated code, like a missing __key, ends in the catch as an Unexpected Error. So an input that is merely redundant gets the same treatment as one that is broken, and the outcome for a missing __key does not tell the sender what to correct.

Take an input whose __key holds Company_Code "ABC" and Employee_Code "1001", and which also has Company_Code "ABC" at the top level. Today the first Add throws, although the two values agree and there is no doubt about which employee is meant. With the new behaviour the codes compare equal, the top-level value is set from the key, Employee_Code is filled in, and the handler goes on to ask for a token for "ABC".

The missing employee code is the worse case. With __key holding only Company_Code "ABC", indexing Employee_Code gives null, and Add accepts that and stores a JSON null. The token is then requested for "ABC" and the update goes ahead with no employee named. Should the client accept it, the read-back calls ToString on that missing value and throws, so the outcome is a failure after the update has already been made. Under the new lines the same input stops before the token request, with a single error whose Source is __key and Employee_Code and whose text is "Employee_Code is missing from __key".

I could simply replace Add with an indexer assignment, which would end the duplicate exception. But that would silently overwrite a top-level "XYZ" with "ABC" from the key, and payroll tax data is a poor place to guess which of two companies the sender meant. A real disagreement should therefore be refused, with both values in the text so that the sender can tell which one is wrong.

Both codes follow the same rules, so one helper, ApplyKeyCode, handles a single code name: it reports a missing code, reports a conflict, or writes the key's value to the top level. It records problems in a list instead of throwing, because the error response already carries a list of errors. An empty __key object then yields two errors at once, and the sender does not have to fix one code only to learn about the other. The response uses the code "Invalid Key", which separates these failures from truly unexpected ones.

A few shapes of input need a decision. A __key that is a string or an array cannot hold the codes, so reading it as a JObject makes it behave like an absent key, and both codes are reported missing. A blank or JSON null code inside the key counts as missing, since it identifies nobody. A blank or null code at the top level names no other employee, so it is filled from the key and not treated as a conflict.

Comparison is on the text of the two values, so a numeric 1001 at the top level agrees with "1001" in the key. It is otherwise exact: differences in case or padding count as a conflict. Such inputs already fail today because the name is repeated, so being strict takes nothing away from them. What is written to the top level is still the token from the key, which keeps its JSON type as it does now.

ApplyKeyCode also returns the key's text, so the token request and the read-back can use companyCode and employeeCode directly instead of indexing the key again. The comment about Add throwing becomes false and has to go, and the header description needs the new early return. The update action for payroll tax registers this handler by its type, and neither the class name nor its constructor changes, so that registration is unaffected.

Tests should pin down that an input with codes only in __key still reaches the client with both codes at the top level, and that matching repeated codes do the same. They should also check that a conflict, a missing code and a missing __key each give "Invalid Key" with the right Source, that an empty key lists two errors, and that in every one of these failures neither the token request nor the client call takes place.

@@ -1,12 +1,15 @@
 /*
  * Handles a queued update of an employee's payroll tax data. The Company_Code and Employee_Code
  * inside __key are added to the top level of the input, and the whole object goes to the client's
- * UpdatePrTaxEmployee with an access token for the company. A token error returns before the
+ * UpdatePrTaxEmployee with an access token for the company. A key that lacks a code, or that
+ * disagrees with a code already at the top level, returns before a token is requested, with every
+ * such problem listed in the outcome. A token error returns before the
  * client is called. A successful call is followed by reading the employee back, and its key and
  * the upsert cache changes form the outcome.
  */
 using Velrilin.Attachments.Spectrum.ConfigModels;
 using Velrilin.Attachments.Spectrum.DataExchange;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using GnetLogger;
@@ -24,20 +27,54 @@
 		{
 		}
 
+		// Copies one code from __key to the top level of the input and returns its text. A code that
+		// is missing from the key, or that contradicts one already at the top level, is reported in
+		// errors and the input is left as it is.
+		private static string ApplyKeyCode(JObject updateInput, JObject keyInput, string name, List<ActionError> errors)
+		{
+			var keyCode = keyInput?[name]?.ToString();
+			var topLevelCode = updateInput[name]?.ToString();
+
+			if(string.IsNullOrWhiteSpace(keyCode))
+			{
+				errors.Add(new ActionError { Source = new List<string>() { "__key", name }, Text = $"{name} is missing from __key" });
+			}
+			else if(!string.IsNullOrWhiteSpace(topLevelCode) && topLevelCode != keyCode)
+			{
+				errors.Add(new ActionError { Source = new List<string>() { name }, Text = $"{name} is {topLevelCode} but __key has {keyCode}" });
+			}
+			else
+			{
+				updateInput[name] = keyInput[name];
+			}
+
+			return keyCode;
+		}
+
 		protected override async Task<QueuedActionHandlerOutcome> InternalHandleQueuedActionAsync(ActionInstance actionInstance, CancellationToken cancellationToken)
 		{
 			try
 			{
 				var updateInput = JObject.Parse(actionInstance.InputJson);
 
-				var keyInput = updateInput.SelectToken("__key");
+				// A __key that is not an object cannot hold the codes and counts as missing.
+				var keyInput = updateInput.SelectToken("__key") as JObject;
 
-				// Add throws if these codes already exist at the top level, and indexing a missing
-				// __key throws; both reach the catch and become an Unexpected Error outcome.
-				updateInput.Add("Company_Code", keyInput["Company_Code"]);
-				updateInput.Add("Employee_Code", keyInput["Employee_Code"]);
+				// Both codes are checked before returning, so that one outcome lists every problem.
+				var keyErrors = new List<ActionError>();
+				var companyCode = ApplyKeyCode(updateInput, keyInput, "Company_Code", keyErrors);
+				var employeeCode = ApplyKeyCode(updateInput, keyInput, "Employee_Code", keyErrors);
 
-				var tokenResponse = await GetAuthenticationToken(keyInput["Company_Code"].ToString(), cancellationToken);
+				if(keyErrors.Count > 0)
+				{
+					return QueuedActionHandlerOutcome.Failed(new ActionErrorResponseV1
+					{
+						Code = "Invalid Key",
+						Errors = keyErrors
+					});
+				}
+
+				var tokenResponse = await GetAuthenticationToken(companyCode, cancellationToken);
 
 				if(tokenResponse.GetErrorResult() != null)
 				{
@@ -50,7 +87,7 @@
 				{
 					// The employee is read again after the update so that the key and cache
 					// changes reflect the stored record.
-					var employee = _employeeDataReader.GetSingleEmployee(keyInput["Company_Code"].ToString(), keyInput["Employee_Code"].ToString());
+					var employee = _employeeDataReader.GetSingleEmployee(companyCode, employeeCode);
 					var changes = GetCacheChanges(actionInstance, employee, "upsert");
 					return QueuedActionHandlerOutcome.Successful((employee["Company_Code"], employee["Employee_Code"]), changes);
 				}
